The XML module's lookups by name, getNamedChildren, getNamedChild and getNamedAttribute, only take a local name and ignore the namespace. When an element carries two attributes or children that share a local name but belong to different namespaces, a script cannot ask for the right one. Let these lookups also take a qualified name, which must match in both local name and namespace. Looking up by plain text must keep giving what it gives today. Offer the same choice at any depth through getNamedDescendants and getNamedDescendant, where the starting element counts as a candidate and a null element is accepted.

The three named lookups all reduce to the same test. getNamedChildren filters el.elements with e.name.localName == localName, getNamedAttribute filters el.attributes with the identical comparison, and getNamedChild takes the first result of getNamedChildren. In each case the parameter is typed as text, and the namespace half of the name is never consulted. For documents that use a single vocabulary that is convenient, but XML namespaces exist precisely so that two names can share a local part and still mean different things.

The consequence is sharpest for the lookups that return one result. Suppose an element carries attribute(qualifiedName('urn:a', 'id'), '1') followed by attribute('id', '2'). Today getNamedAttribute(el, 'id') returns the attribute with value '1', because it comes first and its local name fits. No argument makes the function return the second one, and swapping the order of the attributes silently changes the answer. A script that cares has to drop the helper and write its own filter over el.attributes.

I want the existing lookups to accept either a text or a QName. A text keeps its present meaning, a local name in any namespace, so every current call gets the same result. A QName asks for both parts. With the element above, getNamedAttribute(el, 'id') still gives '1', getNamedAttribute(el, qualifiedName('urn:a', 'id')) gives '1' as well, and getNamedAttribute(el, qualifiedName('', 'id')) gives '2'. The functions that build elements and attributes probably accept both forms already, so reading would follow the same convention as building.

The alternative is a parallel family of functions that only take a QName. That would double the number of lookups, and a script holding a name of either kind would have to branch before calling. A separate namespace argument is another option, but then null would have to mean both "no namespace" and "any namespace", which is exactly the kind of ambiguity I want to avoid. The union type says which question is being asked without a special value.

The comparison belongs in one private helper, matchesName, which takes the actual name and the wanted one. If the wanted name is a text, it compares local names only. Otherwise it compares local names and namespaces. Keeping this in one place means children, attributes and descendants cannot drift apart in what they count as a match. I place it ahead of its first use and leave its return type to inference, so that its position does not matter to whatever order the checker works in.

The delicate point is the absence of a namespace. The class summary already states that a plain text name gets namespace '' rather than null, and that it therefore differs from qualifiedName(null, 'item'). I compare namespaces as they stand and so keep that difference. An element made by element('item') is found by 'item' and by qualifiedName('', 'item'), but not by qualifiedName(null, 'item'). Treating the two as equal inside the lookups would make them disagree with plain equality on names, and would hide a distinction that the summary goes out of its way to point out. I add a sentence there so that nobody has to discover it by trial.

One thing still has to be checked: which of the two values the host-provided parse uses for a name without a namespace. Scripts that look up such names in parsed documents through a QName have to use the same value. Scripts that pass a text are unaffected either way, because that path never reads the namespace.

I leave the parameter name localName alone in the three existing functions, although it can now hold a QName. It reads a little oddly, but if scripts can pass arguments by name, renaming it would break them for a cosmetic gain. The comment on each function explains the two forms. The functions that are new can simply call the parameter name.

The same question comes up below the first level. getDescendants yields the element itself and then everything beneath it, but there is no named variant next to it, so a script would again need a handwritten filter. getNamedDescendants applies matchesName to what getDescendants yields, and getNamedDescendant takes the first result or null, mirroring the pair for children. Since getDescendants yields the starting element first, that element is included when its name matches. I keep that rather than quietly excluding it, because two functions with nearly the same name should walk the same set.

Null elements need one explicit guard. getDescendants takes a non-null Element, while the named lookups take Element?. So getNamedDescendants returns an empty sequence before calling it, using the same early return that getNamedAttribute uses, and getNamedDescendant then yields null. That keeps the promise in the header comment that a null element gives an empty sequence or null. The header also has to describe the two kinds of name, since it is where the navigation helpers are summarised.

For callers outside the script, Globals builds the XML module and also reads its Program.Source, and RuntimeGlobals builds the same class for values. Neither depends on the parameter types of these functions, so both should go on working. The source still has to pass the script's type checker, though, so loading the module is the first thing a test should do.

Beyond that, tests should pin down the attribute example above with all three arguments, and getNamedChildren on two children named 'item' in 'urn:a' and 'urn:b': the text 'item' returns both in order, qualifiedName('urn:b', 'item') returns only the second, and a namespace nobody uses returns an empty sequence. For descendants I would cover a matching root, a match two levels down, a null element, and the refusal of qualifiedName(null, 'item') to find an element named by plain text. That last case is the one somebody is most likely to change by accident.

@@ -2,9 +2,11 @@
  * Defines an in-language XML module written as script source. The source declares records for
  * qualified names, attributes, elements and documents, binds host-provided parse and print through
  * provide, and adds script helpers for navigating and building trees. The navigation helpers
- * accept a null element and return an empty sequence or null instead of failing. getDescendants
- * yields the element itself first, then recurses depth-first through its children with collect,
- * which comes from the opened Seq module.
+ * accept a null element and return an empty sequence or null instead of failing. The named helpers
+ * take either a text, which matches the local name in any namespace, or a QName, which has to match
+ * in both local name and namespace. getDescendants yields the element itself first, then recurses
+ * depth-first through its children with collect, which comes from the opened Seq module. The named
+ * descendant helpers search that same sequence, so the element itself can be a result.
  */
 using Engine.Scripting2.Typing;
 
@@ -24,6 +26,8 @@
         /// '7'), 'a', 'b') gives name { localName: 'item', namespace: '' }, one attribute, no child
         /// elements and value 'ab', because text parts are joined with ''. A plain text name gets
         /// namespace '' rather than null, so it differs from qualifiedName(null, 'item').
+        /// The named lookups keep that difference: the text 'item' and qualifiedName('', 'item') both
+        /// find an element that was named by plain text, while qualifiedName(null, 'item') does not.
         /// </summary>
         protected override string Source =>
         @"
@@ -48,6 +52,17 @@
 /** Converts an XML document to its textual representation. */
 function print(doc: Document) => _print(doc);
 
+/**
+ * Tells whether a name is the wanted one. A wanted text is compared with the local name only, so it
+ * matches in any namespace. A wanted QName has to agree in both local name and namespace, and the
+ * namespaces are compared as they stand: null and '' are different.
+ */
+private function matchesName(name: QName, wanted: text | QName) {
+    return case when wanted is text
+                then name.localName == wanted
+                else name.localName == wanted.localName and name.namespace == wanted.namespace;
+}
+
 /** Yields the given element and all its descendant elements (children, children of children, etc.). */
 function getDescendants(self el: Element): Element* {
     yield el;
@@ -57,25 +72,54 @@
     }
 }
 
-/** Returns all child elements of the given element that have the specified local name. */
-function getNamedChildren(self el: Element?, localName: text): Element* {
+/**
+ * Returns the given element and all its descendant elements that have the specified name, in the
+ * order of getDescendants. The element itself is included only if its own name matches.
+ * A text matches the local name in any namespace, a QName has to match in local name and namespace.
+ */
+function getNamedDescendants(self el: Element?, name: text | QName): Element* {
+    if el == null {
+        return [];
+    }
+    return getDescendants(el).filter(e => matchesName(e.name, name));
+}
+
+/**
+ * Returns the first element that getNamedDescendants finds for the specified name, or null if none
+ * is found. This is the given element itself if its own name matches.
+ */
+function getNamedDescendant(self el: Element?, name: text | QName): Element? {
+    return getNamedDescendants(el, name).firstOrNull();
+}
+
+/**
+ * Returns all child elements of the given element that have the specified name.
+ * A text matches the local name in any namespace, a QName has to match in local name and namespace.
+ */
+function getNamedChildren(self el: Element?, localName: text | QName): Element* {
     if el != null and el is Container {
-        return el.elements.filter(e => e.name.localName == localName);
+        return el.elements.filter(e => matchesName(e.name, localName));
     }
     return [];
 }
 
-/** Returns the first child element of the given element that has the specified local name, or null if none is found. */
-function getNamedChild(self el: Element?, localName: text): Element? {
+/**
+ * Returns the first child element of the given element that has the specified name, or null if none is found.
+ * A text matches the local name in any namespace, a QName has to match in local name and namespace.
+ */
+function getNamedChild(self el: Element?, localName: text | QName): Element? {
     return getNamedChildren(el, localName).firstOrNull();
 }
 
-/** Returns the first attribute of the given element that has the specified local name, or null if none is found. */
-function getNamedAttribute(self el: Element?, localName: text): Attribute? {
+/**
+ * Returns the first attribute of the given element that has the specified name, or null if none is found.
+ * A text matches the local name in any namespace, a QName has to match in local name and namespace.
+ */
+function getNamedAttribute(self el: Element?, localName: text | QName): Attribute? {
     if el == null {
         return null;
     }
-    return el.attributes.filter(e => e.name.localName == localName).firstOrNull();
+    return el.attributes.filter(e => matchesName(e.name, localName)).firstOrNull();
 }
 
 /** Returns all child elements of the given element. */
